Adding or removing a handler on SerialLink can silently do nothing when another thread changes the same notification field at the same moment. If that thread leaves behind a list with the same handlers in the same order, but as a new delegate object, the call returns as though it had succeeded. The new handler is then never invoked, or the removed one keeps running. Every Add and Remove method should take effect before it returns, whatever other threads do to the field. The retry rule should live in one place, and method signatures and handler ordering should stay as they are.

Each Add and Remove method here carries its own copy of the same loop. It takes a snapshot of the field, builds a new delegate from it, offers the result to Interlocked.CompareExchange, and goes round again while current != previous. The design is sound, but the last step has a fault, and it is repeated in all eighteen methods.

The fault is that two different notions of "same" meet in that loop. Interlocked.CompareExchange on a reference type compares references: it writes only if the field holds the very object passed as previous. The != operator on delegate types compares contents: two distinct delegate objects are equal if they hold equal entries in the same order. So the swap can refuse to write while the loop condition concludes that it wrote.

Take stateChanged holding a list object L1 with entries A,B. One thread calls AddStateChanged with C, snapshots L1 and builds A,B,C. Before its swap, a second thread removes B and adds it back. The field now holds L2, also A,B but a different object. The first thread's CompareExchange finds L2 instead of L1, writes nothing and returns L2. Then current != previous compares L2 with L1, finds them equal, and the loop ends. The field holds A,B, and C is not registered, although the method has returned normally.

With a reference test the same sequence comes out right. L2 is not the same object as L1, so the loop takes another pass with L2 as its snapshot, builds A,B,C from it, and swaps that in. If nobody interferes again, CompareExchange returns L2 itself, the references match, and the method ends with C in the list.

Removal fails in the mirrored way. If RemoveMessageReceived wants to drop B from L1 and meets L2 at the swap, the present condition ends the loop with B still in the field. The caller believes it has unsubscribed, yet B still runs on the next invocation, possibly against an object that has since been torn down. For a single handler the window is just as real: if A is taken out and registered again through a fresh delegate for the same method and target, the two objects differ while comparing equal.

The smallest cure would be to swap the condition for a reference test in each of the eighteen loops. I don't like leaving it at that. The mistake is easy to miss because != looks natural there, and eighteen hand-kept copies of a subtle condition invite the same slip when a notification is next added. The loops differ only in the field, the delegate type and whether they call Delegate.Combine or Delegate.Remove, so one loop can serve them all, with the reason for its condition written beside it.

I therefore want a private static generic method, UpdateHandlerList, that takes the field by reference, the handler, and the operation to apply. Each public method becomes a single call that names its field and passes Delegate.Combine or Delegate.Remove. I considered one helper for adding and another for removing, which would avoid passing a function, but that would again leave two copies of the very condition I am trying to state once.

Constraining T to Delegate gives the helper what it needs. It makes T a reference type, which Interlocked.CompareExchange requires, and it lets the helper pass a T to the operation and cast the result back. Delegate.Combine and Delegate.Remove both return plain Delegate, so the cast that each method performs today moves into the helper. The documentation on AddQueryExecuted mentions that cast as its own, so its wording has to follow. The type argument is inferred from the field and the handler, which already share a type in every method.

A lock around each update would also work, but the file's opening comment states that registration happens without one, and nothing about this fault calls for giving that up. Dropping the loop in favour of a plain assignment would be worse, since it would overwrite other threads' registrations. The compare-and-swap approach is right; only its exit test is wrong.

The quiet cases keep their results. With an empty field and a handler A, the snapshot is null, Combine gives A, and the swap returns null; null and null are the same reference, so one pass is enough. Removing the only handler still stores null. Removing an absent handler still gets the same list object back from Delegate.Remove, so the swap rewrites the same value and the loop ends. New entries still go at the end, and a removal still takes the last match.

There are two costs. Under contention, a call may take an extra pass in exactly the situations where it previously left early without effect; that pass is the fix. Passing Delegate.Combine or Delegate.Remove as a function may also allocate a small delegate per call on some compiler versions. Handlers are probably registered rarely compared with how often they are invoked, so I accept that in exchange for one loop. The operation can run more than once per call, so it must be free of side effects, as both framework methods are, and the helper's comment should say so.

Nothing changes for callers at the signature level. The public method names, parameter types and return types stay put, and the helper is private. Code that constructs a SerialLink, with or without an initial baud rate, or passes one to Bind as its options argument, is untouched. The only difference a caller can notice is that a registration or removal which could have been lost now takes hold.

The opening comment says that every method reads the field and loops for itself, so it needs to describe the shared loop and why the retry test compares references. The remarks inside AddStateChanged about the initial snapshot and the value CompareExchange returns belong with the loop. The note in RemoveStateChanged that removing the only handler yields null is about the outcome for the field, so it can stay beside that call.

A test should pin down the equal-but-distinct case, since ordinary single-threaded checks pass under both conditions. A deterministic version can drive the helper through reflection with an operation that, on its first call, replaces the field with a new list of equal entries and then delegates to Delegate.Combine; the field must finish with the new handler at the end, and the operation must have run twice. The same shape with Delegate.Remove should finish without the handler. A looser test can have one thread repeatedly remove and re-add B while another adds C many times, then count C's entries in the invocation list. Plain checks for order, duplicate registration and removal of an absent handler should sit beside these, run against each public pair, so that a call naming the wrong field or the wrong operation is caught as well.

@@ -1,11 +1,12 @@
 /*
  * Registers and unregisters handlers on the link's notification fields without taking a lock. Each
  * Add method merges a handler into a multicast delegate field with Delegate.Combine, and each
- * Remove method strips one out with Delegate.Remove. Every method reads the field once and builds
- * a new delegate from that snapshot. It then publishes the result with
- * Interlocked.CompareExchange, looping with the fresh value whenever another thread changed the
- * field in between. Because delegates are immutable, a thread that copied a field before a change
- * keeps invoking the list it copied.
+ * Remove method strips one out with Delegate.Remove. All of them go through UpdateHandlerList,
+ * which reads the field once and builds a new delegate from that snapshot. It then publishes the
+ * result with Interlocked.CompareExchange, looping with the fresh value whenever another thread
+ * changed the field in between. A change is detected by reference, so a new list with equal
+ * entries counts as one. Because delegates are immutable, a thread that copied a field before a
+ * change keeps invoking the list it copied.
  */
 using System;
 using System.Threading;
@@ -21,329 +22,190 @@
     /// </summary>
     public void AddStateChanged(EventSourceBase.CloseHandler2 handler)
     {
-        EventSourceBase.CloseHandler2 previous;
+        UpdateHandlerList(ref this.stateChanged, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Delegate.Remove drops the last occurrence of handler from the list. If handler is absent,
+    /// the list comes back unchanged and the swap rewrites the same value, so removing an
+    /// unregistered handler changes nothing.
+    /// </summary>
+    public void RemoveStateChanged(EventSourceBase.CloseHandler2 handler)
+    {
+        // Removing the only handler yields null, leaving the field empty as it was before any
+        // Add.
+        UpdateHandlerList(ref this.stateChanged, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Works on messageReceived2. A null handler leaves the list as it was, since Combine with null
+    /// returns the other operand. Combine(null, A) on an empty field yields A itself.
+    /// </summary>
+    public void AddMessageReceived(EventSourceBase.ChannelRequest handler)
+    {
+        UpdateHandlerList(ref this.messageReceived2, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Each call removes one registration. With A added twice, the list A,A becomes A after one
+    /// call and null after a second.
+    /// </summary>
+    public void RemoveMessageReceived(EventSourceBase.ChannelRequest handler)
+    {
+        UpdateHandlerList(ref this.messageReceived2, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Adding the same handler twice registers it twice, so it runs twice per invocation of
+    /// recordAdded until it is removed twice.
+    /// </summary>
+    public void AddRecordAdded(EventSourceBase.ConfigRequest handler)
+    {
+        UpdateHandlerList(ref this.recordAdded, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Removal takes the last matching entry. With recordAdded holding A,B,A, removing A leaves
+    /// A,B.
+    /// </summary>
+    public void RemoveRecordAdded(EventSourceBase.ConfigRequest handler)
+    {
+        UpdateHandlerList(ref this.recordAdded, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Same combine-and-swap loop, on sessionOpened. The loop never blocks; it only repeats while
+    /// other threads keep changing the field between the read and the swap.
+    /// </summary>
+    public void AddSessionOpened(EventSourceBase.ConfigReply handler)
+    {
+        UpdateHandlerList(ref this.sessionOpened, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Retries see the other thread's result. If a concurrent Add published A,B while this call
+    /// held A, the next pass removes from A,B rather than discarding B.
+    /// </summary>
+    public void RemoveSessionOpened(EventSourceBase.ConfigReply handler)
+    {
+        UpdateHandlerList(ref this.sessionOpened, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Combine places handler after the existing entries, so handlers on pageLoaded run in
+    /// registration order when the delegate is invoked.
+    /// </summary>
+    public void AddPageLoaded(EventSourceBase.BaudRequest handler)
+    {
+        UpdateHandlerList(ref this.pageLoaded, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// A handler that is itself a multi-entry list is removed only if its whole sequence appears
+    /// contiguously in pageLoaded; otherwise nothing changes.
+    /// </summary>
+    public void RemovePageLoaded(EventSourceBase.BaudRequest handler)
+    {
+        UpdateHandlerList(ref this.pageLoaded, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// queryExecuted goes through the same loop. The delegate type is inferred from the field and
+    /// the handler, so no cast is needed here.
+    /// </summary>
+    public void AddQueryExecuted(EventSourceBase.BaudReply handler)
+    {
+        UpdateHandlerList(ref this.queryExecuted, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Removing from an empty queryExecuted gives null back, so the swap stores null over null and
+    /// the loop ends on its first pass.
+    /// </summary>
+    public void RemoveQueryExecuted(EventSourceBase.BaudReply handler)
+    {
+        UpdateHandlerList(ref this.queryExecuted, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Each pass allocates a new combined delegate. A pass that loses the race discards it and
+    /// builds another from the newer snapshot.
+    /// </summary>
+    public void AddTransactionCommitted(EventSourceBase.LoadingHandler handler)
+    {
+        UpdateHandlerList(ref this.transactionCommitted, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Delegate equality, not the identity of the object passed, decides which entry goes. A fresh
+    /// delegate for the same method and target therefore removes an earlier registration from
+    /// transactionCommitted.
+    /// </summary>
+    public void RemoveTransactionCommitted(EventSourceBase.LoadingHandler handler)
+    {
+        UpdateHandlerList(ref this.transactionCommitted, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Handlers added to messageSent from several threads at once all end up in the list, ordered
+    /// by when each swap succeeded.
+    /// </summary>
+    public void AddMessageSent(EventSourceBase.SavedHandler handler)
+    {
+        UpdateHandlerList(ref this.messageSent, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Same single-removal rule on messageSent: one matching entry per call, and nothing changes
+    /// when none matches.
+    /// </summary>
+    public void RemoveMessageSent(EventSourceBase.SavedHandler handler)
+    {
+        UpdateHandlerList(ref this.messageSent, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Follows the same order as the other Add methods on notificationRaised: snapshot, combine,
+    /// compare-and-swap, retry on a changed field.
+    /// </summary>
+    public void AddNotificationRaised(EventSourceBase.ClosedHandler3 handler)
+    {
+        UpdateHandlerList(ref this.notificationRaised, handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Ends with notificationRaised holding the list minus one occurrence of handler, or null if
+    /// handler was its only entry.
+    /// </summary>
+    public void RemoveNotificationRaised(EventSourceBase.ClosedHandler3 handler)
+    {
+        UpdateHandlerList(ref this.notificationRaised, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// The loop behind every Add and Remove method. change is Delegate.Combine or Delegate.Remove.
+    /// It must be free of side effects, because each pass that loses the race calls it again.
+    /// </summary>
+    private static void UpdateHandlerList<T>(ref T list, T handler, Func<Delegate, Delegate, Delegate> change)
+        where T : Delegate
+    {
+        T previous;
         // Initial snapshot. Later passes take their snapshot from CompareExchange's return value
         // rather than rereading the field.
-        EventSourceBase.CloseHandler2 current = this.stateChanged;
-        EventSourceBase.CloseHandler2 combined;
+        T current = list;
+        T updated;
         do
         {
             previous = current;
-            combined = (EventSourceBase.CloseHandler2)Delegate.Combine(previous, handler);
-            // Writes combined only if the field still holds previous. Either way it returns the
-            // value it found, and the loop ends when that matches the snapshot.
-            current = Interlocked.CompareExchange<EventSourceBase.CloseHandler2>(ref this.stateChanged, combined, previous);
+            // The cast is needed because Combine and Remove return the base Delegate type.
+            updated = (T)change(previous, handler);
+            // Writes updated only if the field still holds previous. Either way it returns the
+            // value it found, and the loop ends when that is the snapshot itself.
+            current = Interlocked.CompareExchange<T>(ref list, updated, previous);
         }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Delegate.Remove drops the last occurrence of handler from the list. If handler is absent,
-    /// the list comes back unchanged and the swap rewrites the same value, so removing an
-    /// unregistered handler changes nothing.
-    /// </summary>
-    public void RemoveStateChanged(EventSourceBase.CloseHandler2 handler)
-    {
-        EventSourceBase.CloseHandler2 previous;
-        EventSourceBase.CloseHandler2 current = this.stateChanged;
-        EventSourceBase.CloseHandler2 remaining;
-        do
-        {
-            previous = current;
-            // Removing the only handler yields null, leaving the field empty as it was before any
-            // Add.
-            remaining = (EventSourceBase.CloseHandler2)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.CloseHandler2>(ref this.stateChanged, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Works on messageReceived2. A null handler leaves the list as it was, since Combine with null
-    /// returns the other operand. Combine(null, A) on an empty field yields A itself.
-    /// </summary>
-    public void AddMessageReceived(EventSourceBase.ChannelRequest handler)
-    {
-        EventSourceBase.ChannelRequest previous;
-        EventSourceBase.ChannelRequest current = this.messageReceived2;
-        EventSourceBase.ChannelRequest combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.ChannelRequest)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ChannelRequest>(ref this.messageReceived2, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Each call removes one registration. With A added twice, the list A,A becomes A after one
-    /// call and null after a second.
-    /// </summary>
-    public void RemoveMessageReceived(EventSourceBase.ChannelRequest handler)
-    {
-        EventSourceBase.ChannelRequest previous;
-        EventSourceBase.ChannelRequest current = this.messageReceived2;
-        EventSourceBase.ChannelRequest remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.ChannelRequest)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ChannelRequest>(ref this.messageReceived2, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Adding the same handler twice registers it twice, so it runs twice per invocation of
-    /// recordAdded until it is removed twice.
-    /// </summary>
-    public void AddRecordAdded(EventSourceBase.ConfigRequest handler)
-    {
-        EventSourceBase.ConfigRequest previous;
-        EventSourceBase.ConfigRequest current = this.recordAdded;
-        EventSourceBase.ConfigRequest combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.ConfigRequest)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ConfigRequest>(ref this.recordAdded, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Removal takes the last matching entry. With recordAdded holding A,B,A, removing A leaves
-    /// A,B.
-    /// </summary>
-    public void RemoveRecordAdded(EventSourceBase.ConfigRequest handler)
-    {
-        EventSourceBase.ConfigRequest previous;
-        EventSourceBase.ConfigRequest current = this.recordAdded;
-        EventSourceBase.ConfigRequest remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.ConfigRequest)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ConfigRequest>(ref this.recordAdded, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Same combine-and-swap loop, on sessionOpened. The loop never blocks; it only repeats while
-    /// other threads keep changing the field between the read and the swap.
-    /// </summary>
-    public void AddSessionOpened(EventSourceBase.ConfigReply handler)
-    {
-        EventSourceBase.ConfigReply previous;
-        EventSourceBase.ConfigReply current = this.sessionOpened;
-        EventSourceBase.ConfigReply combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.ConfigReply)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ConfigReply>(ref this.sessionOpened, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Retries see the other thread's result. If a concurrent Add published A,B while this call
-    /// held A, the next pass removes from A,B rather than discarding B.
-    /// </summary>
-    public void RemoveSessionOpened(EventSourceBase.ConfigReply handler)
-    {
-        EventSourceBase.ConfigReply previous;
-        EventSourceBase.ConfigReply current = this.sessionOpened;
-        EventSourceBase.ConfigReply remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.ConfigReply)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ConfigReply>(ref this.sessionOpened, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Combine places handler after the existing entries, so handlers on pageLoaded run in
-    /// registration order when the delegate is invoked.
-    /// </summary>
-    public void AddPageLoaded(EventSourceBase.BaudRequest handler)
-    {
-        EventSourceBase.BaudRequest previous;
-        EventSourceBase.BaudRequest current = this.pageLoaded;
-        EventSourceBase.BaudRequest combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.BaudRequest)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.BaudRequest>(ref this.pageLoaded, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// A handler that is itself a multi-entry list is removed only if its whole sequence appears
-    /// contiguously in pageLoaded; otherwise nothing changes.
-    /// </summary>
-    public void RemovePageLoaded(EventSourceBase.BaudRequest handler)
-    {
-        EventSourceBase.BaudRequest previous;
-        EventSourceBase.BaudRequest current = this.pageLoaded;
-        EventSourceBase.BaudRequest remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.BaudRequest)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.BaudRequest>(ref this.pageLoaded, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// queryExecuted goes through the same loop. The cast is needed because Delegate.Combine
-    /// returns the base Delegate type.
-    /// </summary>
-    public void AddQueryExecuted(EventSourceBase.BaudReply handler)
-    {
-        EventSourceBase.BaudReply previous;
-        EventSourceBase.BaudReply current = this.queryExecuted;
-        EventSourceBase.BaudReply combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.BaudReply)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.BaudReply>(ref this.queryExecuted, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Removing from an empty queryExecuted gives null back, so the swap stores null over null and
-    /// the loop ends on its first pass.
-    /// </summary>
-    public void RemoveQueryExecuted(EventSourceBase.BaudReply handler)
-    {
-        EventSourceBase.BaudReply previous;
-        EventSourceBase.BaudReply current = this.queryExecuted;
-        EventSourceBase.BaudReply remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.BaudReply)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.BaudReply>(ref this.queryExecuted, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Each pass allocates a new combined delegate. A pass that loses the race discards it and
-    /// builds another from the newer snapshot.
-    /// </summary>
-    public void AddTransactionCommitted(EventSourceBase.LoadingHandler handler)
-    {
-        EventSourceBase.LoadingHandler previous;
-        EventSourceBase.LoadingHandler current = this.transactionCommitted;
-        EventSourceBase.LoadingHandler combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.LoadingHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.LoadingHandler>(ref this.transactionCommitted, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Delegate equality, not the identity of the object passed, decides which entry goes. A fresh
-    /// delegate for the same method and target therefore removes an earlier registration from
-    /// transactionCommitted.
-    /// </summary>
-    public void RemoveTransactionCommitted(EventSourceBase.LoadingHandler handler)
-    {
-        EventSourceBase.LoadingHandler previous;
-        EventSourceBase.LoadingHandler current = this.transactionCommitted;
-        EventSourceBase.LoadingHandler remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.LoadingHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.LoadingHandler>(ref this.transactionCommitted, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Handlers added to messageSent from several threads at once all end up in the list, ordered
-    /// by when each swap succeeded.
-    /// </summary>
-    public void AddMessageSent(EventSourceBase.SavedHandler handler)
-    {
-        EventSourceBase.SavedHandler previous;
-        EventSourceBase.SavedHandler current = this.messageSent;
-        EventSourceBase.SavedHandler combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.SavedHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.SavedHandler>(ref this.messageSent, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Same single-removal rule on messageSent: one matching entry per call, and nothing changes
-    /// when none matches.
-    /// </summary>
-    public void RemoveMessageSent(EventSourceBase.SavedHandler handler)
-    {
-        EventSourceBase.SavedHandler previous;
-        EventSourceBase.SavedHandler current = this.messageSent;
-        EventSourceBase.SavedHandler remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.SavedHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.SavedHandler>(ref this.messageSent, remaining, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Follows the same order as the other Add methods on notificationRaised: snapshot, combine,
-    /// compare-and-swap, retry on a changed field.
-    /// </summary>
-    public void AddNotificationRaised(EventSourceBase.ClosedHandler3 handler)
-    {
-        EventSourceBase.ClosedHandler3 previous;
-        EventSourceBase.ClosedHandler3 current = this.notificationRaised;
-        EventSourceBase.ClosedHandler3 combined;
-        do
-        {
-            previous = current;
-            combined = (EventSourceBase.ClosedHandler3)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ClosedHandler3>(ref this.notificationRaised, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Ends with notificationRaised holding the list minus one occurrence of handler, or null if
-    /// handler was its only entry.
-    /// </summary>
-    public void RemoveNotificationRaised(EventSourceBase.ClosedHandler3 handler)
-    {
-        EventSourceBase.ClosedHandler3 previous;
-        EventSourceBase.ClosedHandler3 current = this.notificationRaised;
-        EventSourceBase.ClosedHandler3 remaining;
-        do
-        {
-            previous = current;
-            remaining = (EventSourceBase.ClosedHandler3)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange<EventSourceBase.ClosedHandler3>(ref this.notificationRaised, remaining, previous);
-        }
-        while (current != previous);
+        // CompareExchange compares references, so this test must too. The delegate operators ==
+        // and != compare entries, and would mistake another thread's equal list for the snapshot
+        // and end the loop with nothing written.
+        while (!object.ReferenceEquals(current, previous));
     }
 }
